The screening-search tests repeat the same steps for every query: build the test data, walk from MaxiBio down to a cinema or auditorium, call FindForestillinger and compare a count. Each new case means copying another long assertion line, and a failure stops the whole method, so one wrong count hides the rest. The count checks for date and range searches should be table-driven cases that each report on their own. A one-day range should also be checked against the count for that date. Keep the exact text check for 20071011, and keep every existing count and emptiness check.

Two of the test methods mix unlike checks. FindForestillinger_EfterDato_SamlerFraAlleSaleOgBiografer compares the full texts of the 20071011 screenings, and then checks two more things: that Landsby alone holds 2 of them, and that 20071013 gives an empty array. FindForestillinger_IInterval_TagerBeggeEnder runs four range queries in a row. Three of them, on MaxiBio, on Mega's Monster auditorium and on Landsby, are written as Assert.Equal(n, ….FindForestillinger(fra, til).Length). The reversed range is checked with Assert.Empty.

Each of these lines does the same thing: pick a scope, run FindForestillinger and count the result. Only the cinema name, the auditorium name, the dates and the expected number change. Writing the navigation out by hand each time makes the lines long and hides what actually differs between cases. It also means the first wrong count aborts the method. If the Mega/Monster count breaks, the Landsby and reversed-range checks never run, and the report says nothing about them.

xUnit already offers the right tool, and this file already uses xUnit: a [Theory] with [InlineData] rows. I turn the counting checks into theories whose parameters are the cinema name, the auditorium name (for ranges), the dates and the expected count. Each row then reports on its own. Adding a case costs one line of data instead of another chained call.

The scopes have different types: MaxiBio, Biograf and Biografsal. The file gives me no shared interface for them, so the theory cannot just receive "the thing to search". I add two small static helpers next to Tekster, one for a single date and one for a range. A null cinema name means searching all of MaxiBio. Otherwise the helper goes through FindBiograf, and for ranges a non-null auditorium name goes on through FindBiografsal. The helpers call only overloads the file already calls in the same way: MaxiBio.FindForestillinger with one or two ints, Biograf.FindForestillinger with one or two ints, and Biografsal.FindForestillinger with two. The file never calls a single-date search on an auditorium, so the date helper has no auditorium parameter, and I do not invent that overload.

I thought about folding the date search into the range helper by passing the same date twice. I rejected it, because that would stop testing the one-argument FindForestillinger overload that the date test covers today. The two helpers stay separate for that reason. The text comparison for 20071011 is one list and not a family of counts, so it stays as a [Fact] under its present name. Only the count checks move out into a new theory, FindForestillinger_EfterDato_AntalPrBiograf.

The emptiness checks need care so that nothing gets looser. Today Assert.Empty checks that the array is empty, and the comment adds "not null". In the theories each row first does Assert.NotNull on the result and then Assert.Equal on its Length. For the 20071013 row and the reversed-range row, the expected count is 0. So a null result still fails, and so does a non-empty one, just as before. The comments that explained those cases move onto their rows and still state what the rows check.

I also add rows that follow from what the file already pins down, which sharpens the suite. The range search counts both ends, and the date test lists exactly four screenings on 20071011, two of them in Landsby. So the range 20071011 to 20071011 must give 4 on MaxiBio and 2 on Landsby. That ties the two overloads together, and a fencepost error in only one of them now shows up. Likewise, since MaxiBio has nothing on 20071013, Landsby cannot have anything that day either, and a Landsby row with 0 checks that narrowing an empty search stays empty and not null.

Here is an example of the same check before and after. Today the Mega line is written out as maxiBio.FindBiograf("Mega").FindBiografsal("Monster").FindForestillinger(20071011, 20071011).Length compared with 2. Afterwards it is the row ("Mega", "Monster", 20071011, 20071011, 2). The helper takes the non-null branches to the same auditorium and makes the same call, so it asserts the same 2. The reversed range (null, null, 20071012, 20071011, 0) calls maxiBio.FindForestillinger(20071012, 20071011) exactly as before and expects a non-null array of length 0.

Passing null through [InlineData] into string parameters is allowed in xUnit. The helper's null checks decide the scope, so no row reaches FindBiograf with null. The interval theory keeps the name FindForestillinger_IInterval_TagerBeggeEnder, which is now the theory's name. No production code changes, and nothing outside the tests can depend on these test methods. Each row builds its own TestData(), as each Fact did before. That keeps rows independent and adds only a trivial cost.

What the tests pin down afterwards is a superset of today's checks. They still cover the exact texts for 20071011, the counts of 6, 2 and 4 for the three named ranges, Landsby's 2 on 20071011, and empty-but-not-null results for 20071013 and for a reversed range. They now also cover that a one-day range agrees with the date search on MaxiBio and on Landsby, and that Landsby is empty on 20071013.

@@ -18,6 +18,33 @@
             // Compares screenings by their text, which ends in the film title once a film is
             // attached.
             return forestillinger.Select(f => f.ToString()).ToArray();
+        }
+
+        static Forestilling[] FindForestillinger(MaxiBio maxiBio, string biografnavn, int dato)
+        {
+            // A null cinema name searches all of MaxiBio; otherwise the search is narrowed to the
+            // named cinema.
+            if (biografnavn == null)
+            {
+                return maxiBio.FindForestillinger(dato);
+            }
+            return maxiBio.FindBiograf(biografnavn).FindForestillinger(dato);
+        }
+
+        static Forestilling[] FindForestillinger(MaxiBio maxiBio, string biografnavn, string salnavn, int fra, int til)
+        {
+            // As above, and a non-null auditorium name narrows the search further to that
+            // auditorium of the named cinema.
+            if (biografnavn == null)
+            {
+                return maxiBio.FindForestillinger(fra, til);
+            }
+            Biograf biograf = maxiBio.FindBiograf(biografnavn);
+            if (salnavn == null)
+            {
+                return biograf.FindForestillinger(fra, til);
+            }
+            return biograf.FindBiografsal(salnavn).FindForestillinger(fra, til);
         }
 
         [Fact]
@@ -53,23 +80,38 @@
             MaxiBio maxiBio = TestData();
             Assert.Equal(new[] { "20071011;1400;Brug af ObjectTestBench", "20071011;1800;Hytteturen",
                 "20071011;1800;Hytteturen", "20071011;1900;Mad med mennesker" }, Tekster(maxiBio.FindForestillinger(20071011)));
-            // On 20071011 Landsby holds two of the four screenings listed above.
-            Assert.Equal(2, maxiBio.FindBiograf("Landsby").FindForestillinger(20071011).Length);
-            // A date with no screenings gives an empty array, not null.
-            Assert.Empty(maxiBio.FindForestillinger(20071013));
         }
 
-        [Fact]
-        public void FindForestillinger_IInterval_TagerBeggeEnder()
+        [Theory]
+        // On 20071011 Landsby holds two of the four screenings listed in the test above.
+        [InlineData(null, 20071011, 4)]
+        [InlineData("Landsby", 20071011, 2)]
+        // A date with no screenings gives an empty array, not null.
+        [InlineData(null, 20071013, 0)]
+        [InlineData("Landsby", 20071013, 0)]
+        public void FindForestillinger_EfterDato_AntalPrBiograf(string biografnavn, int dato, int antal)
         {
-            MaxiBio maxiBio = TestData();
-            // Both ends count: the range from 20071011 to 20071012 takes in screenings on either
-            // day.
-            Assert.Equal(6, maxiBio.FindForestillinger(20071011, 20071012).Length);
-            Assert.Equal(2, maxiBio.FindBiograf("Mega").FindBiografsal("Monster").FindForestillinger(20071011, 20071011).Length);
-            Assert.Equal(4, maxiBio.FindBiograf("Landsby").FindForestillinger(20071010, 20071011).Length);
-            // A reversed range matches nothing.
-            Assert.Empty(maxiBio.FindForestillinger(20071012, 20071011));
+            Forestilling[] fundne = FindForestillinger(TestData(), biografnavn, dato);
+            Assert.NotNull(fundne);
+            Assert.Equal(antal, fundne.Length);
+        }
+
+        [Theory]
+        // Both ends count: the range from 20071011 to 20071012 takes in screenings on either
+        // day.
+        [InlineData(null, null, 20071011, 20071012, 6)]
+        [InlineData("Mega", "Monster", 20071011, 20071011, 2)]
+        [InlineData("Landsby", null, 20071010, 20071011, 4)]
+        // A one-day range gives the same count as the search by that date.
+        [InlineData(null, null, 20071011, 20071011, 4)]
+        [InlineData("Landsby", null, 20071011, 20071011, 2)]
+        // A reversed range matches nothing.
+        [InlineData(null, null, 20071012, 20071011, 0)]
+        public void FindForestillinger_IInterval_TagerBeggeEnder(string biografnavn, string salnavn, int fra, int til, int antal)
+        {
+            Forestilling[] fundne = FindForestillinger(TestData(), biografnavn, salnavn, fra, til);
+            Assert.NotNull(fundne);
+            Assert.Equal(antal, fundne.Length);
         }
 
         [Fact]
